Opening a project repairs its system-resource paths, and the time this takes grows with the number of references rather than the number of things to repair. When the same clip, effect, filter or transition object is reachable more than once, for example one effect attached to several video clips and also listed among the top-level filters, the whole repair runs again for every occurrence. One repair run should process each object once, however often it is referenced. Separate objects must each still be repaired, even if their contents are equal, and a later run must start afresh.

The public Repair walks three lists in order: clips, then top-level filters, then transitions. For each entry that matches, it builds a small repair object around that entry and calls Repair on it. Nothing in the walk remembers what it has already handled, so the amount of work follows the number of references it meets, not the number of distinct objects behind them.

The overlap is built into the shape of the input. A video clip carries its own list of effects in EffectIds, and those are AddFilterContent objects, the same type the top-level filter list holds. Both routes end in SystemFilterResource or SystemMotionResource. An effect that sits on two clips and in the filter list is therefore repaired three times, although all three calls are given the very same object.

How much each repeat costs depends on the repair classes. Repairing a system resource probably involves checking whether files exist and rewriting paths, which is far more expensive than the dispatch around it. That makes the number of repair calls the thing worth reducing. Shaving the loops themselves, for instance by reading RawModel once instead of twice, would gain next to nothing by comparison.

The remedy is to keep a set of the objects already repaired during the current run and to consult it just before a repair object is created. HashSet.Add suits this well, because it records the object and reports whether it was new in a single step. The check belongs inside the arms that do real work, so picture, music and recording clips, which match an arm but get no repair, never pay for an entry in the set.

Video clips need slightly different treatment. Their arm only forwards EffectIds, so I pass the set along and let the effects be checked one by one. If the same video clip turns up twice, its effects are walked twice but every one of them is recognised the second time. That walk is cheap, and recording the clip as well would add a second rule for no real benefit.

The set has to compare by instance. The content classes may define their own Equals, and if they do, two separate effects with equal data could count as one and the second would keep its stale path. A repair changes the object it is given, so identity is the only safe key. I therefore want a tiny private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This has a further advantage: the hash cannot shift when a repair rewrites fields on an object already in the set.

The framework's ready-made reference comparer would save those few lines, but it exists only from .NET 5 onwards. A WPF project like this may well target something older, so I prefer the version that compiles everywhere. RuntimeHelpers only needs one more using directive, and HashSet already comes with the generic collections the file imports.

Where the set lives matters too. An instance field looks tempting because it would leave the private signatures alone. However, the tests create a SystemResourceRepair through FormatterServices.GetUninitializedObject, which runs neither the constructor nor field initialisers, so such a field would be null there. A field would also outlive the call and make a second Repair on the same instance skip everything. A local created in the public method and handed to the private ones avoids both problems.

Take an effect F of type FilterType that is attached to video clips A and B and also appears in the filter list. Today that gives three SystemFilterResource objects and three Repair calls on F. With the set, clip A's pass adds F and repairs it, while clip B's pass and the filter pass both get false from Add and move on, so there is one call. If F is referenced only once, there is one call before and one after.

Now take two distinct filter entries, G and H, that hold identical values. Today each gets its own repair, two in all. With instance comparison Add returns true for both, so there are still two. This is the case that would quietly go wrong with default equality if the model compared by value, and it is the reason the comparer deserves a comment of its own.

The order of work stays put: clips first, then filters, then transitions, with the first occurrence of an object being the one that is repaired. Null handling in the filter list also holds, since RawModel is still read on each entry before anything reaches the set, so a null entry fails as it does now. A null transition would still reach SystemTransitionResource the first time, because a HashSet accepts null as a value.

The one assumption is that repairing an object a second time within a run achieves nothing that the first time did not. For in-place path rewriting that is probably true, but the repair classes should be checked for anything that depends on being called repeatedly. The extra cost for a project with no sharing is one hash entry per repaired object, which should be minor next to the repair itself. The public signature is unchanged, so the call from the project-level repair, which builds a fresh instance and passes the three lists, carries on as it is.

A test should pin down three things. One effect shared by two video clips and the filter list must end up with the same repaired path as an effect referenced once. Two separate but equal effects must both come out repaired. Finally, calling Repair twice on one instance, with a path made stale again in between, must repair it both times, which guards against the set ever leaking from one run to the next. Counting calls directly would need a seam in the repair classes, and I would not add one merely for this.

@@ -4,12 +4,14 @@
  * through clips, then top-level filters, then transitions. Clip handling picks a class by the raw
  * model's type. Video clips are not repaired themselves; only the filter and motion effects
  * attached to them are, and the same dispatch is applied to top-level filters. Transitions are
- * passed on without any type check.
+ * passed on without any type check. An object that can be reached more than once, such as an
+ * effect shared by several clips, is repaired only the first time it is met in a run.
  */
 using SelneTro.LogFactory.ITF;
 using SelneTro.DependencyInjection;
 using SelneTro.Models.JsonModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace SelneTro.StorageService.Services.ResourceRepair.SystemResource
@@ -27,15 +29,18 @@
         }
         /// <summary>
         /// All three lists must be non-null, because foreach throws on a null list.
+        /// Each object is repaired once per call, however many times the lists refer to it.
         /// </summary>
         public void Repair(List<AddClipContent> clipContents, List<AddFilterContent> filterContents, List<TransitionContent> trans)
         {
-            Repair(clipContents);
-            Repair(filterContents);
-            Repair(trans);
+            // Kept local, so that every call starts with nothing marked as repaired.
+            var repaired = new HashSet<object>(new InstanceComparer());
+            Repair(clipContents, repaired);
+            Repair(filterContents, repaired);
+            Repair(trans, repaired);
         }
 
-        private void Repair(List<AddClipContent> clipContents)
+        private void Repair(List<AddClipContent> clipContents, HashSet<object> repaired)
         {
             // Each entry must be non-null, because its RawModel is read before the
             // null-conditional check.
@@ -47,18 +52,27 @@
                     // A video clip's own paths are not touched; only the effects attached to it
                     // are repaired.
                     case Models.MaterialType.VideoMaterialType:
-                        RepairEffectIds(clipContent.EffectIds);
+                        RepairEffectIds(clipContent.EffectIds, repaired);
                         break;
                     // Background music and music files share the audio repair.
                     case Models.MaterialType.BackgroundMusicType:
                     case Models.MaterialType.MusicFileMaterialType:
-                        new SystemAudioResource(clipContent).Repair();
+                        if (repaired.Add(clipContent))
+                        {
+                            new SystemAudioResource(clipContent).Repair();
+                        }
                         break;
                     case Models.MaterialType.AnimationMaterialType:
-                        new SystemAnimationResource(clipContent).Repair();
+                        if (repaired.Add(clipContent))
+                        {
+                            new SystemAnimationResource(clipContent).Repair();
+                        }
                         break;
                     case Models.MaterialType.TextMaterialType:
-                        new SystemTextResource(clipContent).Repair();
+                        if (repaired.Add(clipContent))
+                        {
+                            new SystemTextResource(clipContent).Repair();
+                        }
                         break;
                     // Picture, music and recording clips are matched here but receive no repair.
                     case Models.MaterialType.PictureMaterialType:
@@ -75,7 +89,7 @@
         /// A null list, null entries and entries without a raw model are skipped; only filter and
         /// motion effects are dispatched.
         /// </summary>
-        private void RepairEffectIds(List<AddFilterContent> effectIds)
+        private void RepairEffectIds(List<AddFilterContent> effectIds, HashSet<object> repaired)
         {
             if (effectIds != null)
             {
@@ -86,10 +100,16 @@
                         switch (effectId.RawModel._Type)
                         {
                             case Models.MaterialType.FilterType:
-                                new SystemFilterResource(effectId).Repair();
+                                if (repaired.Add(effectId))
+                                {
+                                    new SystemFilterResource(effectId).Repair();
+                                }
                                 break;
                             case Models.MaterialType.MotionType:
-                                new SystemMotionResource(effectId).Repair();
+                                if (repaired.Add(effectId))
+                                {
+                                    new SystemMotionResource(effectId).Repair();
+                                }
                                 break;
                         }
                     }
@@ -97,7 +117,7 @@
             }
         }
 
-        private void Repair(List<AddFilterContent> filterContents)
+        private void Repair(List<AddFilterContent> filterContents, HashSet<object> repaired)
         {
             // Entries must be non-null; those without a raw model, or with another type, are
             // skipped.
@@ -108,22 +128,47 @@
                     switch (filterContent.RawModel._Type)
                     {
                         case Models.MaterialType.FilterType:
-                            new SystemFilterResource(filterContent).Repair();
+                            if (repaired.Add(filterContent))
+                            {
+                                new SystemFilterResource(filterContent).Repair();
+                            }
                             break;
                         case Models.MaterialType.MotionType:
-                            new SystemMotionResource(filterContent).Repair();
+                            if (repaired.Add(filterContent))
+                            {
+                                new SystemMotionResource(filterContent).Repair();
+                            }
                             break;
                     }
                 }
             }
         }
 
-        private void Repair(List<TransitionContent> transitions)
+        private void Repair(List<TransitionContent> transitions, HashSet<object> repaired)
         {
-            // Every transition is handed to SystemTransitionResource, whatever its type.
+            // Every distinct transition is handed to SystemTransitionResource, whatever its type.
             foreach (var transition in transitions)
             {
-                new SystemTransitionResource(transition).Repair();
+                if (repaired.Add(transition))
+                {
+                    new SystemTransitionResource(transition).Repair();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, so that separate entries with equal contents are each repaired.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
